ScaledIntConverter2 repeats work in both directions: formatting tests for zero decimals twice and derives the power of ten twice, while parsing reads the same text several times under different rules. Make each step happen once so the arithmetic is easier to follow, with identical results and exceptions.

In Process, the case of zero decimals is handled in two halves: a conditional picks raw as the whole part, and a separate check further down returns the text before any fraction is built. Between them sits the minus sign rule, which only matters when a division has happened. The divisor (int) Math.Pow(10, decimals) is also written out twice, once for the division and once for the remainder, and those two must always agree. In Transform, fractionText is first tested with double.TryParse, whose result fractionValue is never used, and then parsed again with int.Parse inside the try. The whole part is likewise parsed again in the return expression, although its int is already in scope as whole.

I want zero decimals settled first in Process, returning raw.ToString(), and a single scale local after that. The early return is safe because without a division whole equals raw, so a negative raw can never have a zero whole and the extra minus sign never applies. For raw -5 with decimals 2, both forms give whole 0, wholeText "-0" and fraction text "05".

In Transform, int.TryParse can replace the double check outright. The double check is looser, but anything it lets through that is not an int fails in int.Parse, and the catch turns that into ConversionException. With decimals 2, the fraction "5e1" passes as a double today and then fails as an int; under the new check it is refused at once with the same exception. A fraction too long for an int takes the same route. For "-1.5" the padded fraction is 50 and whole is -1, so the result is -150 before and after. I considered parsing the fraction as a double throughout, but that would start accepting exponent text, which is a change of behaviour.

I keep the try, since the remaining arithmetic is still meant to report overflow as ConversionException, and its comment should no longer speak of parse failures there. The sign still has to come from the text, because "-0" parses to 0. MainForm builds this converter with 0 and 1 decimals, so tests should pin both, plus -5 and "-0.5" at 2 decimals, "1.235" giving 124, and "1.5e1" raising ConversionException.

@@ -137,18 +137,19 @@
         public object Process(object value)
         {
             int raw = (int) value;
+            if (decimals == 0)
+            {
+                return raw.ToString();
+            }
+
+            int scale = (int) Math.Pow(10, decimals);
             // Integer division truncates toward zero, so -5 with decimals 2 gives whole 0, and the
             // next line adds the minus sign that 0 cannot carry.
-            int whole = decimals == 0 ? raw : raw / (int) Math.Pow(10, decimals);
+            int whole = raw / scale;
             string wholeText = (raw < 0 && whole == 0 ? "-" : "") + whole.ToString();
-            if (decimals == 0)
-            {
-                return wholeText;
-            }
-
             // % keeps the dividend's sign, so Math.Abs is needed: -12345 % 100 is -45, shown as
             // 45.
-            int fraction = Math.Abs(raw % (int) Math.Pow(10, decimals));
+            int fraction = Math.Abs(raw % scale);
             string fractionText = fraction.ToString().PadLeft(decimals, '0');
             return wholeText + Messages2.fiu() + fractionText;
         }
@@ -169,21 +170,20 @@
 
             string fractionText = parts.Length >= 2 ? parts[1] : string.Empty;
             fractionText = fractionText.Replace(Messages2.fjc(), "").PadRight(decimals, '0');
-            if (!double.TryParse(fractionText, out double fractionValue))
+            if (!int.TryParse(fractionText, out int fraction))
             {
                 throw new ConversionException();
             }
 
             // Extra digits are rounded away from zero. For example, "1.235" with 2 decimals gives
             // 235 / 10 = 23.5, which rounds to 24, so the result is 124. A minus sign on the whole
-            // part applies to the fraction too, so "-1.5" gives -150. Parse or overflow failures
-            // become ConversionException.
+            // part applies to the fraction too, so "-1.5" gives -150. Overflow failures become
+            // ConversionException.
             try
             {
-                int fraction = int.Parse(fractionText);
-                // The sign is read from the text because int.Parse of "-0" is 0: "-0.5" with 2
+                // The sign is read from the text because "-0" parses to 0: "-0.5" with 2
                 // decimals gives 0 * 100 + (-1) * 50 = -50.
-                return (int) (int.Parse(wholeText) * Math.Pow(10, decimals) + (wholeText.TrimStart().StartsWith(Messages2.MinusSign(), StringComparison.Ordinal) ? -1 : 1) * (fraction > 0
+                return (int) (whole * Math.Pow(10, decimals) + (wholeText.TrimStart().StartsWith(Messages2.MinusSign(), StringComparison.Ordinal) ? -1 : 1) * (fraction > 0
                     ? Math.Round(fraction / Math.Pow(10, fractionText.Length - decimals), MidpointRounding.AwayFromZero)
                     : 0));
             }
